A form can follow only one service in GridUpdateManager. A screen showing data from two services cannot register for the second: the attempt throws, and the server may be left with a subscription that no form owns.

Let one form follow several services, drop one of them while keeping the rest, and still leave them all at once as today. Update listeners also need a way to learn which service a change came from, because the id alone becomes ambiguous. Existing single-service callers and update handlers must keep working, and the server should still see one subscription per service.

The limit comes from the shape of the data. queueFormsOnUpdateList is a Dictionary<int, NameService>, so each form identifier has room for exactly one service. AddForm puts the pair in with Dictionary.Add, which throws as soon as the identifier is already there, whichever service is asked for the second time. A form that shows data from two services therefore has no legitimate way to say so.

The failure is also untidy. AddForm checks whether any form already holds the service, calls SubsribeClientToServiceEvent if none does, and only then reaches the Add that can throw. The comment in the method admits as much. So the refused call can still have changed the state on the server, and nothing in the two dictionaries remembers it.

Take services A and B with form 17 registered for A. Today AddForm(B, 17, type) finds no entry with value B, subscribes to B, and then throws ArgumentException from the Add. The dictionary still reads 17: A. RemoveForm(17) later unsubscribes A only, and Stop walks the values and also finds only A, so B stays subscribed with no owner. With a list per form, the same call leaves 17: [A, B], and both removal paths know about B.

The direct answer is to make the value a List<NameService>. I consider turning the key into a pair of form and service instead, but the type dictionary is keyed by the bare identifier and is exposed through a public property typed Dictionary<int, Type>. Keeping the identifier as the key in both leaves that property alone and keeps the simple rule that a form is in both dictionaries or in neither. I also want the rule that a list is never empty, so that the presence of a key always means a live registration.

A caller could work around the limit by inventing a second identifier for the same form, but that is a poor way out. The identifiers go back to listeners in IdFormsOnUpdate, and a listener that compares them with its own identifier would never recognise the invented one. The manager is the right place to hold the relation.

AddForm needs its refusals ahead of the server call. Registering the same form for the same service twice remains an error, and I keep ArgumentException for it, since that is what Dictionary.Add raises now; only the message text differs. A second registration with a different Type is refused too. The parameter is called hashCodeForm, so two different forms could probably collide on one value, and silently merging them would be worse than the exception they already get today.

Once the checks pass, the order stays as it is: subscribe if nobody follows the service yet, then record. If the subscribe call itself throws, nothing is recorded, which matches the present behaviour. For a known form the service goes onto its existing list and the type entry needs no change; for a new form both dictionaries get an entry.

Removal now has two meanings. RemoveForm(int) must keep its present one, that the form leaves entirely, so it takes the form out of both dictionaries and then considers every service on its list. For a form with one service that is the same sequence as now. Leaving a single service needs its own entry point, and an overload taking the service and the identifier, in the same order as AddForm, reads naturally. If the named service is the form's last one, it hands over to the full removal, which is safe inside the lock because C# locks are reentrant.

Consider 17: [A, B] and 42: [B]. RemoveForm(17) must unsubscribe A and leave B alone, because 42 still follows it. Checking each service after the form is gone gives exactly that. RemoveForm(A, 17) on the same state leaves 17: [B] and also unsubscribes A. Asking to drop a service the form does not follow does nothing, in line with how the existing method quietly returns for an unknown identifier.

The decision about the channel belongs with the unsubscribe. Today RemoveForm sets StopUpdateList when the channel is not Opened, and otherwise calls the server. Both removal paths need that, so I move it into a small private helper without altering the condition. The question of whether any form follows a service is also asked from both registration and removal, so it gets one helper as well.

In the notification handler the filter changes from equality with the stored service to a Contains on the list, with the positive-key condition kept. A form appears once in IdFormsOnUpdate per notification, because the query yields one key per dictionary entry and AddForm refuses duplicates. Stop has to flatten the lists before Distinct; without flattening, Distinct would compare list objects rather than services, and the call to the server would not even compile.

There is a consequence for listeners. The update parameters filled in here carry Id, IdFormsOnUpdate, ModeModification and IdUser, but not the service. While a form follows one service it can infer where the id belongs; with two, id 5 from A and id 5 from B look alike. Changing the delegate type of GridUpdateManagerOnUpdate would break every handler attached to it, so I add a second event that passes the service alongside the same parameters. The early return must then fire only when neither event has a handler, and each event needs its own check before it is raised.

The query in the handler runs without taking the lock, and I leave that alone. Taking it there could block a callback while AddForm holds the lock across a server call, which is a risky thing to introduce over what is probably a duplex channel. Appending a service to an existing form's list does not alter the dictionary being enumerated, so the new registration path adds no fresh way to break that enumeration. On the creation side, MainForm builds the manager through Create with the two clients and keeps it in a static field, and neither the factory nor its arguments need to change.

Tests should pin the subscription calls as much as the routing. With 17 on A and B, a change in B must reach 17 through both events, and the new one must say B. Two forms sharing B must cause one subscribe, and one unsubscribe only when the second leaves. A refused AddForm must make no server call. Dropping the last service through the overload must clear the form from QueueTypeFormsOnUpdateList, and Stop must unsubscribe each service once when the lists overlap. A removal on a channel that is not Opened should set the stop flag, as it does now.

@@ -2,8 +2,8 @@
  * Routes server-side change notifications to registered forms and manages the service
  * subscriptions behind them. The callback client pushes each notification into
  * CallbackClientOnModification, which turns it into update, log or stop events. Two dictionaries
- * keyed by the same form identifier hold each form's service and type, and they must change
- * together. AddForm subscribes to a service when its first form registers, and RemoveForm
+ * keyed by the same form identifier hold each form's services and type, and a form is in both or
+ * in neither. AddForm subscribes to a service when its first form registers, and RemoveForm
  * unsubscribes when its last form leaves. Stop and ImmediateHalt drop every registration at once.
  */
 using System;
@@ -16,6 +16,11 @@
 namespace CYLEZO.Client {
   public class GridUpdateManager {
     public event Action<EventChangeDataOnServerParams> GridUpdateManagerOnUpdate;
+    /// <summary>
+    /// Raised right after GridUpdateManagerOnUpdate with the same parameters, plus the service that
+    /// changed. A form that follows several services needs it to know what the id refers to.
+    /// </summary>
+    public event Action<NameService, EventChangeDataOnServerParams> GridUpdateManagerOnServiceUpdate;
     public event Action<EventChangeDataOnServerParams> GridUpdateManagerOnUpdateLog;
     public event Action GridUpdateManagerOnStopWork;
     public event Action<ClientOptions> GridUpdateManagerOnRefreshClientOptions;
@@ -25,10 +30,11 @@
     /// </summary>
     private static readonly object SyncObject = new object();
     /// <summary>
+    /// The services each form follows; a list is never empty and holds each service once.
     /// A key of -1 registers a form for log updates on EventProc. Only positive keys receive
-    /// GridUpdateManagerOnUpdate.
-    /// </summary>
-    private readonly Dictionary<int, NameService> queueFormsOnUpdateList;
+    /// GridUpdateManagerOnUpdate and GridUpdateManagerOnServiceUpdate.
+    /// </summary>
+    private readonly Dictionary<int, List<NameService>> queueFormsOnUpdateList;
     private readonly Dictionary<int, Type> queueTypeFormsOnUpdateList; 
     private ClientService.MainInstanceClient mainInstanceClient;
     private ClientService.CallbackClient callbackClient;
@@ -55,7 +61,7 @@
 
     private GridUpdateManager(ClientService.MainInstanceClient mainInstanceClient , ClientService.CallbackClient callbackClient) {
       this.mainInstanceClient = mainInstanceClient;
-      queueFormsOnUpdateList = new Dictionary<int, NameService>();
+      queueFormsOnUpdateList = new Dictionary<int, List<NameService>>();
       queueTypeFormsOnUpdateList = new Dictionary<int, Type>();
       CallbackClient = callbackClient;
     }
@@ -88,10 +94,10 @@
         }
       }
       
-      if(GridUpdateManagerOnUpdate == null) return;
-      // Example: with entries {-1: EventProc, 17: EventProc, 42: other}, an EventProc notification
-      // raises the log event with [-1] and the update event with [17].
-      var listKeysFormsOnUpdate = queueFormsOnUpdateList.Where(pair => pair.Value == nameService && pair.Key >0).Select(pair => pair.Key).ToList();
+      if(GridUpdateManagerOnUpdate == null && GridUpdateManagerOnServiceUpdate == null) return;
+      // Example: with entries {-1: [EventProc], 17: [EventProc, other], 42: [other]}, an EventProc
+      // notification raises the log event with [-1] and the update events with [17].
+      var listKeysFormsOnUpdate = queueFormsOnUpdateList.Where(pair => pair.Value.Contains(nameService) && pair.Key >0).Select(pair => pair.Key).ToList();
       if(listKeysFormsOnUpdate.Count <= 0) return;
       var param1 = new EventChangeDataOnServerParams {
         Id = id,
@@ -99,18 +105,35 @@
         ModeModification = modeModification,
         IdUser = idOwnerEvent
       };
-      GridUpdateManagerOnUpdate(param1);
+      if (GridUpdateManagerOnUpdate != null)
+        GridUpdateManagerOnUpdate(param1);
+      if (GridUpdateManagerOnServiceUpdate != null)
+        GridUpdateManagerOnServiceUpdate(nameService, param1);
     }
   
+    /// <summary>
+    /// Registers a form for a service. A form may register again for further services, each time
+    /// with the same type.
+    /// </summary>
     public void AddForm(NameService nameService, int hashCodeForm , Type type) {
       lock (SyncObject) {
+        List<NameService> formServices;
+        bool isKnownForm = queueFormsOnUpdateList.TryGetValue(hashCodeForm, out formServices);
+        // Both checks come before the server call, so a refused registration leaves no
+        // subscription behind.
+        if (isKnownForm && formServices.Contains(nameService))
+          throw new ArgumentException("The form is already registered for service " + nameService + ".", "hashCodeForm");
+        if (isKnownForm && queueTypeFormsOnUpdateList[hashCodeForm] != type)
+          throw new ArgumentException("The form is already registered with another type.", "type");
         // Subscribes only for the first form of this service, so the server sees one subscription
         // per service.
-        if (!queueFormsOnUpdateList.ContainsValue(nameService))
+        if (!IsServiceFollowed(nameService))
           mainInstanceClient.SubsribeClientToServiceEvent(nameService, BussinesService.HighUsageClientVariable.CurrentSessionId);
-        // Dictionary.Add throws on a duplicate identifier, and by then the subscription above may
-        // already have been made.
-        queueFormsOnUpdateList.Add(hashCodeForm, nameService);
+        if (isKnownForm) {
+          formServices.Add(nameService);
+          return;
+        }
+        queueFormsOnUpdateList.Add(hashCodeForm, new List<NameService> { nameService });
         queueTypeFormsOnUpdateList.Add(hashCodeForm , type);
       }
     }
@@ -119,17 +142,47 @@
       lock (SyncObject) {
         if (!queueFormsOnUpdateList.ContainsKey(hashCodeForm) || !queueTypeFormsOnUpdateList.ContainsKey(hashCodeForm))
           return;
-        var nameService = queueFormsOnUpdateList[hashCodeForm];
+        var formServices = queueFormsOnUpdateList[hashCodeForm];
         queueFormsOnUpdateList.Remove(hashCodeForm);
         queueTypeFormsOnUpdateList.Remove(hashCodeForm);
-        // When the last form for the service leaves, a channel that is not Opened just sets the
-        // stop flag instead of calling the server.
-        if (!queueFormsOnUpdateList.ContainsValue(nameService))
-          if (mainInstanceClient.State != System.ServiceModel.CommunicationState.Opened)
-            ClientAplicationConstant.StopUpdateList = true;
-          else
-            mainInstanceClient.UnSubsribeClientToServiceEvent(nameService);
-      }
+        foreach (var nameService in formServices)
+          UnsubscribeIfNotFollowed(nameService);
+      }
+    }
+
+    /// <summary>
+    /// Takes a form off one service and keeps its other registrations. Does nothing if the form
+    /// does not follow the service.
+    /// </summary>
+    public void RemoveForm(NameService nameService, int hashCodeForm) {
+      lock (SyncObject) {
+        List<NameService> formServices;
+        if (!queueFormsOnUpdateList.TryGetValue(hashCodeForm, out formServices) || !formServices.Contains(nameService))
+          return;
+        // Without its last service the form must leave both dictionaries.
+        if (formServices.Count == 1) {
+          RemoveForm(hashCodeForm);
+          return;
+        }
+        formServices.Remove(nameService);
+        UnsubscribeIfNotFollowed(nameService);
+      }
+    }
+
+    private bool IsServiceFollowed(NameService nameService) {
+      return queueFormsOnUpdateList.Values.Any(services => services.Contains(nameService));
+    }
+
+    // Call it under SyncObject, after the registration has been taken out.
+    private void UnsubscribeIfNotFollowed(NameService nameService) {
+      if (IsServiceFollowed(nameService))
+        return;
+      // When the last form for the service leaves, a channel that is not Opened just sets the
+      // stop flag instead of calling the server.
+      if (mainInstanceClient.State != System.ServiceModel.CommunicationState.Opened)
+        ClientAplicationConstant.StopUpdateList = true;
+      else
+        mainInstanceClient.UnSubsribeClientToServiceEvent(nameService);
     }
 
     public void ImmediateHalt() {
@@ -142,7 +195,7 @@
 
     public void Stop() {
       // Distinct ensures each service is unsubscribed once, even if several forms used it.
-      foreach (var nameService in queueFormsOnUpdateList.Values.Distinct())
+      foreach (var nameService in queueFormsOnUpdateList.Values.SelectMany(services => services).Distinct())
         mainInstanceClient.UnSubsribeClientToServiceEvent(nameService);
       queueFormsOnUpdateList.Clear();
       queueTypeFormsOnUpdateList.Clear();
